The GIF tests should cover a frame long and noisy enough to fill the LZW code table several times, and should fail when a frame decodes to the wrong number of pixels. Today the test decoder accepts a stream that ends early, so missing pixels can go unnoticed.

The test decoder stops at the end code and returns whatever indices it has collected. It receives count, but the end code branch never consults it. A frame that ends too soon, or carries too many indices, therefore comes back as an ordinary array, and only the caller could notice the wrong length. A comparison that loops over the returned length would simply check fewer pixels and pass.

I want the length check inside Lzw, at the end code, instead of in each test. Every decoded frame goes through that branch, so every test that decodes gains the check, and count is already a parameter there. Take a 5 by 3 frame, where count is 15, whose stream ends after 12 indices. At present the helper returns an array of 12; with the check it fails, reporting 15 expected and 12 actual. A stream holding all 15 returns the same array as before. The summary should state this rule, since the helper now fails on more than a missing end code.

The other need is a frame that really exercises the 4096-entry limit the summary mentions. A smooth picture compresses into long runs and may never reach it. Random pixels drawn from 200 colours rarely repeat a pair already in the table, so most codes cover a single pixel and each adds an entry. At 128 by 128 there are 16384 pixels, which should fill the table several times over. A mistake in how the encoder starts over, or in the code width around that point, would then show up as wrong colours or a wrong count.

Two hundred colours fit a 256-entry table, so I can compare for exact equality with no tolerance. All pixels are opaque, so the transparent index should read -1. The random source takes a fixed seed, which keeps the frame the same on each run and makes a failure repeatable. I expect the encoder to pass as it stands, though that still has to be checked by running the tests.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// Decodes GIF LZW. Codes are packed least-significant bit first and start at min + 1 bits,
 	/// growing as the table fills up to 12 bits and 4096 entries. With min = 2, clear is 4, end is
-	/// 5 and codes start 3 bits wide.
+	/// 5 and codes start 3 bits wide. Fails unless the end code comes after exactly
+	/// <paramref name="count"/> indices.
 	/// </summary>
 	static byte[] Lzw(byte[] data, int min, int count)
 	{
@@ -93,7 +94,7 @@
 				int code = accumulator & ((1 << size) - 1);
 				accumulator >>= size; bits -= size;
 				if (code == clear) { Reset(); continue; }
-				if (code == clear + 1) return [.. output];
+				if (code == clear + 1) { Assert.Equal(count, output.Count); return [.. output]; }
 				// A code not yet in the table is the one about to be added: the previous entry
 				// plus that entry's first byte.
 				byte[] entry = code < table.Count ? table[code] : [.. table[previous], table[previous][0]];
@@ -169,6 +170,24 @@
 			for (var c = 0; c < 3; c++)
 				Assert.InRange(Math.Abs(table[indices[i] * 3 + c] - source[i * 4 + c]), 0, 16);
 		}
+	}
+
+	[Fact]
+	public void LongNoisyFramesReadBackWhole()
+	{
+		// Random pixels from 200 colours seldom repeat, so most codes cover one pixel and add one
+		// entry. 16384 pixels fill the 4096-entry code table several times. The seed is fixed so
+		// that the frame is the same on each run.
+		var random = new Random(1);
+		var source = Rgba(128, 128, (_, _) => ((byte)random.Next(200), (byte)0, (byte)0, (byte)255));
+
+		var gif = GifWriter.Encode([source], 128, 128, TimeSpan.FromMilliseconds(100), loop: false);
+
+		// Lzw has checked that there is one index for each pixel.
+		var (table, transparent, indices) = Assert.Single(Decode(gif));
+		Assert.Equal(-1, transparent);
+		for (var i = 0; i < indices.Length; i++)
+			Assert.Equal(source[(i * 4)..(i * 4 + 3)], table[(indices[i] * 3)..(indices[i] * 3 + 3)]);
 	}
 
 	[Fact]
